When a Recording Server's request to update, complete, fail, stop or remove a task is turned down, the server keeps no trace of it. The caller gets a bare 400, 404 or 500, and the exception behind a database failure is thrown away, so nobody can tell afterwards which task was affected or why.

Each such error answer from these five operations should leave a diagnostic entry naming the operation, the task, the recorder and the cause, with database failures standing out as more serious. Responses must stay exactly as they are. Fetching task lists is out of scope.

The five operations that change a task all translate trouble into a status code and stop there. A null model becomes BadRequest, a RecorderNotFoundException becomes NotFound, and in the progress, stopped and remove operations a DatabaseException becomes InternalServerError. None of the catch clauses even names its exception, so message and stack trace are gone as soon as the clause is entered. Whoever investigates later has only the status code, and only if the recorder happened to keep it.

The database case hurts most. InternalServerError() is called without an argument, so the answer carries nothing about the cause. The comment in the progress operation explains that the recorder should see the update as failed instead of lost, which is right for the recorder, but on the server side the reason is lost all the same. The operation has turned the exception into an ordinary result, so I would not count on anything further out recording it.

The 404 and 400 cases are milder but still worth an entry. A success or failure report is the final word on a task, and when it is refused the stored state probably goes on showing the task as unfinished. Seeing that task 42 was reported as failed by a recorder the server does not know answers a question that otherwise needs guesswork on both machines.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be configured by name. Taking a logger through the constructor is the other obvious route, but the activator builds this controller with the communication manager as the only argument, and that call has to keep compiling. A static source inside the class leaves construction untouched.

A TraceSource created with only a name is off until configuration turns it on, which would make this work invisible by default. I therefore give it SourceLevels.Warning, so warnings and errors go out without any setup. By default they reach only the standard debug output; keeping them in a file takes a listener in the application configuration, registered under the class's full name, VideoOS.Server.WebApi.TaskController. That is a deployment choice and I leave it there.

Three small private helpers write the entries, one per kind of answer, instead of a formatted call in every branch. That keeps the wording the same across operations, and each branch gains a single statement. The event id is the HTTP status code, so a listener filter or a person searching can separate 404 from 500 without parsing text. Missing body and unknown recorder are warnings, since the caller's input is at fault; a database failure is an error, since the server itself could not do its work.

Take a failure report for task 42 with a valid body, where the recorder id is unknown. Under the present lines the manager throws RecorderNotFoundException, the caller gets 404, and that is all. Under the new lines the caller still gets 404, and a warning with id 404 is written that begins "Failure report for task 42 of recorder", followed by the id, "answered with 404:" and the exception's message.

Now take a stop request for task 7 that hits a DatabaseException. Today it yields 500 and the exception vanishes. Afterwards it yields 500 and an error entry with id 500 that starts "Stopped report for task 7 of recorder" and ends with the whole exception, stack trace and inner exceptions included. I want the full text there because the message alone rarely says which statement failed. For an unknown recorder the message is enough, as the ids in the entry already tell the story.

The success and failed operations catch only RecorderNotFoundException, and the comment in the failed one says that database errors go on to the global handler. I keep it that way. Catching them just to trace and rethrow would probably give two entries for one fault, and turning them into a local 500 would change behaviour nobody asked to change. The comment stays true.

I leave caller-supplied text out of the entries. When a failure report is refused it is tempting to write model.ExceptionMessage too, but its length and content are up to the sender, and the purpose here is to say which request was refused and why. The operation name, the two ids and the server-side cause do that. Exception text is passed as a format argument and never as the format string, so braces inside it cannot break the formatting.

Volume deserves a thought. A recorder that keeps sending progress for a task after it has become unknown to the server produces one warning per request. I accept that, because each one is a refused request and the level can be raised to Error in configuration if it gets noisy. Successful requests write nothing, so normal traffic adds no output. The trace methods are also conditional on the TRACE symbol, which Visual Studio projects usually define for release builds too; that still has to be checked for this project.

A test should attach a recording listener to a source and drive each operation with a fake communication manager. It should pin that a null model gives 400 and one warning with id 400, that RecorderNotFoundException gives 404 and one warning with id 404, and that DatabaseException in progress, stopped and remove gives 500 and one error whose text contains the exception. It should also check that a successful call gives 204 with no entry, and that a DatabaseException in the success and failed operations still escapes to the caller. Since the source is private and static, the listener has to come in through the test project's configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 
@@ -20,9 +21,54 @@
         /// </summary>
         private IRecorderCommManager _communicationManager;
 
+        /// <summary>
+        /// Trace source for task requests that are answered with an error. Warnings and errors are
+        /// written by default; the application configuration can change the level and add listeners
+        /// under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(TaskController).FullName, SourceLevels.Warning);
+
         internal TaskController(IRecorderCommManager communicationManager)
         {
             _communicationManager = communicationManager;
+        }
+
+        /// <summary>
+        /// Writes a warning for a task request that is answered with 400 because it has no usable body.
+        /// </summary>
+        private static void TraceMissingBody(string operation, Guid serviceId, long taskId)
+        {
+            // The event id of every entry is the status code of the answer, so listeners can filter on it.
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                400,
+                "{0} for task {1} of recorder {2} answered with 400: the request has no usable body.",
+                operation, taskId, serviceId);
+        }
+
+        /// <summary>
+        /// Writes a warning for a task request that is answered with 404 because the recorder is unknown.
+        /// </summary>
+        private static void TraceRecorderNotFound(string operation, Guid serviceId, long taskId, Exception exception)
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                404,
+                "{0} for task {1} of recorder {2} answered with 404: {3}",
+                operation, taskId, serviceId, exception.Message);
+        }
+
+        /// <summary>
+        /// Writes an error for a task request that is answered with 500 because the database failed.
+        /// </summary>
+        private static void TraceDatabaseFailure(string operation, Guid serviceId, long taskId, Exception exception)
+        {
+            // The answer carries no details, so the whole exception is written here.
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                500,
+                "{0} for task {1} of recorder {2} answered with 500: {3}",
+                operation, taskId, serviceId, exception);
         }
 
         /// <summary>
@@ -37,6 +83,7 @@
             // Progress reports need a body; without one the request gets 400.
             if (model == null)
             {
+                TraceMissingBody("Progress update", serviceId, taskId);
                 return BadRequest();
             }
 
@@ -46,12 +93,15 @@
                 // check here.
                 _communicationManager.UpdateRecorderTaskProgress(serviceId, taskId, model.PercentComplete, model.Details, model.Status, model.EndTime);
             }
-            catch (RecorderNotFoundException)
-            {
-                return NotFound();
-            }
-            catch (Utilities.Database.DatabaseException)
-            {
+            catch (RecorderNotFoundException ex)
+            {
+                TraceRecorderNotFound("Progress update", serviceId, taskId, ex);
+                return NotFound();
+            }
+            catch (Utilities.Database.DatabaseException ex)
+            {
+                TraceDatabaseFailure("Progress update", serviceId, taskId, ex);
+
                 // Database failures become 500, so the recorder sees the update as failed instead
                 // of lost.
                 return InternalServerError();
@@ -71,6 +121,7 @@
         {
             if (model == null)
             {
+                TraceMissingBody("Success report", serviceId, taskId);
                 return BadRequest();
             }
 
@@ -80,8 +131,9 @@
                 // clock rather than a time from the caller.
                 _communicationManager.UpdateRecorderTaskProgress(serviceId, taskId, 100, model.Result, (int)VideoOS.Management.VmoClient.AsyncTaskStatus.Succeeded, DateTime.UtcNow);
             }
-            catch (RecorderNotFoundException)
-            {
+            catch (RecorderNotFoundException ex)
+            {
+                TraceRecorderNotFound("Success report", serviceId, taskId, ex);
                 return NotFound();
             }
 
@@ -101,12 +153,14 @@
             {
                 _communicationManager.StopRecorderTask(serviceId, taskId);
             }
-            catch (RecorderNotFoundException)
-            {
-                return NotFound();
-            }
-            catch (Utilities.Database.DatabaseException)
-            {
+            catch (RecorderNotFoundException ex)
+            {
+                TraceRecorderNotFound("Stopped report", serviceId, taskId, ex);
+                return NotFound();
+            }
+            catch (Utilities.Database.DatabaseException ex)
+            {
+                TraceDatabaseFailure("Stopped report", serviceId, taskId, ex);
                 return InternalServerError();
             }
 
@@ -125,6 +179,7 @@
             // The failure message goes into the details column, so a body is required.
             if (model == null)
             {
+                TraceMissingBody("Failure report", serviceId, taskId);
                 return BadRequest();
             }
 
@@ -135,8 +190,9 @@
                 // Hardcode write percentage 100 - failures are always finals
                 _communicationManager.UpdateRecorderTaskProgress(serviceId, taskId, 100, model.ExceptionMessage, (int)VideoOS.Management.VmoClient.AsyncTaskStatus.Failed, DateTime.UtcNow);
             }
-            catch (RecorderNotFoundException)
-            {
+            catch (RecorderNotFoundException ex)
+            {
+                TraceRecorderNotFound("Failure report", serviceId, taskId, ex);
                 return NotFound();
             }
 
@@ -156,12 +212,14 @@
             {
                 _communicationManager.RemoveRecorderTask(serviceId, taskId);
             }
-            catch (RecorderNotFoundException)
-            {
-                return NotFound();
-            }
-            catch (Utilities.Database.DatabaseException)
-            {
+            catch (RecorderNotFoundException ex)
+            {
+                TraceRecorderNotFound("Removal", serviceId, taskId, ex);
+                return NotFound();
+            }
+            catch (Utilities.Database.DatabaseException ex)
+            {
+                TraceDatabaseFailure("Removal", serviceId, taskId, ex);
                 return InternalServerError();
             }
 
